Adjusting a color's saturation or value currently gives a caller two choices: a hard cap at 1, or no cap at all. Setting and scaling never limit the result, while adding limits it to 1, which flattens HDR colors. There is no way to say "brighten this, but no further than 4" or "saturate this, but stop at 0.8" without converting to HSV by hand.

Let callers give their own upper limit when they set, add to or scale saturation or value. Results should stay between 0 and that limit. Calls that give no limit must behave exactly as they do today.

The saturation and value helpers all work the same way: build a ColorHSV from this color, change one component, convert back. They differ in what happens to the new number. SetSaturation and SetValue store the argument as given, MulSaturation and MulValue store the product as it falls out, and AddSaturation and AddValue run the sum through MathX.Clamp01. The bound is therefore fixed by which operation the caller picks, and the only bound on offer is 1.

That hurts most for HDR colors. The comment in AddValue already admits that a color whose value is above 1 is pulled down to 1 even by a delta of 0, and it sends people to AddValueHDR instead. That keeps the brightness, but it swaps a ceiling that is too low for no ceiling. Scaling has the same trouble from the other side, since MulValue has no bounded form at all.

A middle ground is a normal thing to want in this program. The bitmap tests decode a pixel by multiplying its rgb by its alpha and by 6, so at least one path there works with a finite range above 1. Code that brightens a color headed for such a range probably wants to stop at the top of it, and neither 1 nor infinity is the right number.

Take a color with a value of 2. AddValue(0.5f) computes 2.5 and stores 1, so a request to brighten darkens the color. With a limit of 4 the same delta stores 2.5, and a delta of 3 computes 5 and stores 4. For scaling, a saturation of 0.8 times 1.5 is stored as 1.2 by MulSaturation today. With a limit of 1 it is stored as 1, and with a limit of 0.9 it is stored as 0.9.

I want the limit to be a number and not a flag that turns clamping on. A flag would cover the saturation example, but for value it would only choose between the two behaviours AddValue and AddValueHDR already provide. A number covers the ordinary case by passing 1 and the HDR case by passing whatever the target can hold. It also helps saturation, where someone building muted colors may well want to stop short of full.

I considered an optional parameter on the existing methods. The trouble is the default: it would have to mean 1 for adding and no limit for setting and scaling, so the same parameter would carry two meanings. It would also change the compiled signatures, and code already built against them would need rebuilding. Separate overloads with a required second argument leave the one-argument methods as they are, bodies included, so a call without a limit still binds to the same code and gets the same result.

The lower bound stays at 0 and is not configurable. Adding already stops there, and a negative saturation or value has no sensible reading for somebody who asks for a bounded result. For scaling this is a visible difference from the one-argument form: MulValue(-1f) on a value of 0.5 stores -0.5, whereas the limited form stores 0. I want the descriptions to say that both ends are held, not only the top, so nobody is surprised by it.

One case deserves a deliberate decision: a color that is already over the limit. With a value of 5, a delta of 0.5 and a limit of 4, I could leave the color alone or bring it down to 4. I choose to bring it down. The promise is then simply that the result lies within the range, which is easy to rely on and matches how AddValue treats colors above 1. The comment on that overload should spell this out, because it is the one situation where adding a positive delta can lower the value.

Setting with a limit saves the least work, since the caller could clamp the argument first. I still include it for both components. The present comments there state that a value outside 0-1 reaches the conversion unchanged, so setting is just as exposed as scaling, and having the limit on some of the operations but not others would make people look up which ones take it. Hue stays out of this altogether: it is probably treated as cyclic by the conversion, and an upper limit is the wrong idea for a cyclic quantity.

For the bounding itself I use MathX.Clamp with a float, a literal 0 and the limit, which the hex parsing in this type already calls in much the same shape for its fallback alpha. I do not add validation of the limit. A limit of 0 gives a fully desaturated or black color, which is what was asked for. A negative limit inverts the range, and what comes back then depends on how Clamp orders its checks; I would rather describe the limit as expected to be 0 or more than invent an exception the neighbouring methods do not throw. Passing positive infinity should leave only the floor at 0 in force.

Tests should pin the stored component through a conversion back to ColorHSV, with a small tolerance because of the round trip. The useful cases are a result below the limit that passes through, one above it that lands on it, a value limit greater than 1 with an HDR color, a color that starts above the limit, and a negative delta or multiplier that stops at 0. It is best to use a color with clear hue for these, since a gray or black would probably not survive the round trip with its other components meaningful.

The same tests should hold the old forms in place: AddValue(0f) on a value of 2 still gives 1, MulSaturation(1.5f) on 0.8 still stores 1.2, and SetValue(3f) still stores 3. If the colorX type carries its own versions of these helpers, they probably merit the same option later, but that is a separate matter and nothing here depends on it.

@@ -176,6 +176,17 @@
             return (color)new ColorHSV(this) { s = saturation };
         }
         /// <summary>
+        /// Create a new color with a new saturation value, kept between 0 and an upper limit.
+        /// </summary>
+        /// <param name="saturation">New saturation value.</param>
+        /// <param name="maxSaturation">Highest saturation the result may have (0 or more).</param>
+        /// <returns>A new color with the limited saturation and the same hue/value.</returns>
+        public color SetSaturation(float saturation, float maxSaturation)
+        {
+            // Unlike the overload without a limit, out of range input never reaches the conversion.
+            return (color)new ColorHSV(this) { s = MathX.Clamp(saturation, 0, maxSaturation) };
+        }
+        /// <summary>
         /// Create a new color with a new lightness value.
         /// </summary>
         /// <param name="value">A value from 0-1.</param>
@@ -186,6 +197,17 @@
             return (color)new ColorHSV(this) { v = value };
         }
         /// <summary>
+        /// Create a new color with a new lightness value, kept between 0 and an upper limit.
+        /// </summary>
+        /// <param name="value">New lightness value.</param>
+        /// <param name="maxValue">Highest lightness the result may have (0 or more, above 1 for HDR).</param>
+        /// <returns>A new color with the limited lightness and the same hue/saturation.</returns>
+        public color SetValue(float value, float maxValue)
+        {
+            // A limit above 1 still lets HDR values through, up to that limit.
+            return (color)new ColorHSV(this) { v = MathX.Clamp(value, 0, maxValue) };
+        }
+        /// <summary>
         /// Increment the color's hue.
         /// </summary>
         /// <param name="hue">Hue delta.</param>
@@ -212,6 +234,20 @@
             return (color)c;
         }
         /// <summary>
+        /// Increment the color's saturation, keeping it between 0 and an upper limit.
+        /// </summary>
+        /// <param name="saturation">Saturation delta.</param>
+        /// <param name="maxSaturation">Highest saturation the result may have (0 or more).</param>
+        /// <returns>A new color with the modified saturation and the same hue/value.</returns>
+        public color AddSaturation(float saturation, float maxSaturation)
+        {
+            ColorHSV c = new(this);
+            // The limit replaces the fixed 1 of the other overload, so 0.8 with a delta of 0.5
+            // and a limit of 0.9 yields 0.9.
+            c.s = MathX.Clamp(saturation + c.s, 0, maxSaturation);
+            return (color)c;
+        }
+        /// <summary>
         /// Increment the color's lightness (clamped to 0-1 range),
         /// when SDR only. Use AddValueHDR for HDR.
         /// </summary>
@@ -226,6 +262,21 @@
             return (color)c;
         }
         /// <summary>
+        /// Increment the color's lightness, keeping it between 0 and an upper limit.
+        /// Use a limit above 1 to brighten HDR colors without letting them grow unbounded.
+        /// </summary>
+        /// <param name="value">lightness delta.</param>
+        /// <param name="maxValue">Highest lightness the result may have (0 or more, above 1 for HDR).</param>
+        /// <returns>A new color with the modified lightness and the same hue/saturation.</returns>
+        public color AddValue(float value, float maxValue)
+        {
+            ColorHSV c = new(this);
+            // The result always lies within the range, so a color that is already above the limit
+            // is brought down to it even by a positive delta.
+            c.v = MathX.Clamp(value + c.v, 0, maxValue);
+            return (color)c;
+        }
+        /// <summary>
         /// Increment the color's lightness without clamping.
         /// </summary>
         /// <param name="value">lightness delta.</param>
@@ -265,6 +316,19 @@
             return (color)c;
         }
         /// <summary>
+        /// Scale the color's saturation, keeping it between 0 and an upper limit.
+        /// </summary>
+        /// <param name="saturation">Saturation multiplier.</param>
+        /// <param name="maxSaturation">Highest saturation the result may have (0 or more).</param>
+        /// <returns>A new color with the modified saturation, with the same hue and value.</returns>
+        public color MulSaturation(float saturation, float maxSaturation)
+        {
+            ColorHSV c = new(this);
+            // The product is limited at both ends, so a negative multiplier gives 0.
+            c.s = MathX.Clamp(c.s * saturation, 0, maxSaturation);
+            return (color)c;
+        }
+        /// <summary>
         /// Scale the color's lightness.
         /// </summary>
         /// <param name="value">A lightness multiplier.</param>
@@ -275,6 +339,20 @@
             // The product is not clamped, so a multiplier above 1 can raise lightness beyond 1 for
             // HDR use, and a negative multiplier gives a negative value.
             c.v *= value;
+            return (color)c;
+        }
+        /// <summary>
+        /// Scale the color's lightness, keeping it between 0 and an upper limit.
+        /// </summary>
+        /// <param name="value">A lightness multiplier.</param>
+        /// <param name="maxValue">Highest lightness the result may have (0 or more, above 1 for HDR).</param>
+        /// <returns>A new color with the modified value/lightness, with the same hue and saturation.</returns>
+        public color MulValue(float value, float maxValue)
+        {
+            ColorHSV c = new(this);
+            // The product is limited at both ends, so a negative multiplier gives 0 here rather
+            // than a negative value.
+            c.v = MathX.Clamp(c.v * value, 0, maxValue);
             return (color)c;
         }
         /// <summary>
